Splitting a long word always puts a "-" at the end of every part except the last, and always keeps room for that hyphen. This suits Latin words but is wrong for Chinese text, where a line simply ends between two characters. There, stray hyphens appear and lines are cut shorter than they need to be. Callers should be able to ask for breaks next to Chinese, and similarly set, characters to carry no hyphen and waste no width, while Latin runs in the same text are still hyphenated. Calls that do not ask for this must get the results they get today.

SplitWord walks the word one character at a time and breaks when the current width, the character's width and the hyphen's width together pass maxWordWidth. At a break it emits whatever it has gathered with "-" appended. Nothing in that test or in the emitted text depends on what kind of character is involved, so a break between two Chinese characters is treated exactly like one inside an English word.

That has two visible effects. The hyphen is wrong in itself, because Chinese text does not mark a line break inside a run of characters. The reserved width also makes parts shorter than necessary. Take fontSize 10, Chinese characters 10 wide, a hyphen 3 wide and a limit of 20. The second character gives 10+10+3=23, which is over 20, so a word of four such characters comes out as four parts of one character each, the first three ending in "-". With the hyphen out of the calculation, two characters measure exactly 20 and fit, and the same word becomes two parts of two characters with no mark.

I make this an optional boolean on SplitWord that defaults to hyphenating as now. The export string extensions already call the method with three arguments, and such a call has to keep compiling and producing the same parts. Making the new behaviour the default would be tempting, but it would move line breaks in exported output without anyone asking for it. The export code can opt in separately once the resulting layout has been checked.

A switch that simply turned hyphens off for the whole word would be smaller, but it handles mixed text badly. A label that joins a Latin product code to Chinese text still wants its Latin part hyphenated. Following the current culture has the same flaw, since a Latin word under a Chinese culture still needs its hyphen. So the decision belongs to each break and depends on the characters either side of it: if either one is CJK, the break carries no mark; otherwise it gets the usual "-".

The width test has to agree with that rule. When a CJK character is being added, no hyphen can ever follow it directly, so no room is kept. When a Latin letter is being added, the next character may be another letter, so the hyphen's room is still kept. This is slightly cautious when a Chinese character happens to come next, but it means a hyphen is only appended to text that had room for it, unless a single character is already too wide. With letters 5 wide and the other widths as before, two letters followed by two Chinese characters give three parts today: the letters with "-", one character with "-", then the last character. With the option, the letters and the first character reach 10+10=20 and stay together, and the second character stands alone.

The awkward case is a first character that does not fit. Today that emits a part holding just "-". For a CJK character with the option on there is no mark to emit, and the gathered text is empty, so I must not add an empty string to the list; the part is skipped and the character goes into the next part by itself. A Latin first character that is too wide keeps producing the lone "-", because changing that is a separate question.

For the character test I use Unicode ranges: the unified ideographs with extension A, the compatibility ideographs, CJK punctuation with kana, and the full-width and half-width forms. Punctuation belongs there because a break between a full stop such as U+3002 and a Latin letter should not gain a hyphen either. Rules about which punctuation may start a line are left out; this only concerns the mark and its width.

Tests should pin that a three-argument call returns the same parts as passing true, for Latin and Chinese words alike. With the option off they should cover a purely Chinese word, a Latin word that still gets its hyphens, breaks on both sides of a mixed boundary, and a limit narrower than one Chinese character, where no part may be empty or a bare "-". Real advance widths depend on the installed font, so limits are best derived from GetLabelWidth rather than written as fixed numbers.

@@ -50,7 +50,14 @@
 
     }
 
-    public static List<string> SplitWord(string word, double fontSize, float maxWordWidth)
+    /// <summary>
+    /// Breaks a word into parts that fit maxWordWidth, marking each break with "-".
+    /// </summary>
+    /// <param name="hyphenateCjk">
+    /// True marks every break. False leaves out the "-", and the room kept for it, where a break
+    /// touches a CJK character; breaks between other characters are still marked.
+    /// </param>
+    public static List<string> SplitWord(string word, double fontSize, float maxWordWidth, bool hyphenateCjk = true)
     {
         var glyphTypeface = GetGlyphTypeface();
 
@@ -60,6 +67,8 @@
 
         double currentWidth = 0.0;
 
+        // Whether the last character put into newWord rules out a hyphen after it.
+        var previousTakesNoHyphen = false;
         var newWord = new StringBuilder();
         var resultParts = new List<string>();
 
@@ -74,14 +83,25 @@
             // fontSize 10, letters 5 wide, hyphen 3, limit 20: at "d", 15+5+3=23 > 20, so "abcdef"
             // becomes "abc-" and "def". If one character plus the hyphen already exceeds the
             // limit, a part of just "-" is emitted.
-            if (currentWidth + characterWidth + hyphenWidth > maxWordWidth)
+            // With hyphenateCjk off, a break on either side of a CJK character takes no "-", and
+            // adding such a character keeps no room for one. Example: four CJK characters 10 wide
+            // with limit 20 become two parts of two. If the very first one is already too wide,
+            // there is nothing to emit before it.
+            var takesNoHyphen = !hyphenateCjk && IsCjkCharacter(character);
+            var reservedWidth = takesNoHyphen ? 0.0 : hyphenWidth;
+            if (currentWidth + characterWidth + reservedWidth > maxWordWidth)
             {
-                resultParts.Add(newWord + "-");
+                if (!takesNoHyphen && !previousTakesNoHyphen)
+                    resultParts.Add(newWord + "-");
+                else if (newWord.Length > 0)
+                    resultParts.Add(newWord.ToString());
+
                 newWord.Clear();
                 currentWidth = 0.0;
             }
 
             newWord.Append(character);
+            previousTakesNoHyphen = takesNoHyphen;
             currentWidth += glyphTypeface.AdvanceWidths[glyphIndex] * fontSize;
         }
 
@@ -91,6 +111,19 @@
             resultParts.Add(newWord.ToString());
         }
         return resultParts;
+    }
+
+    /// <summary>
+    /// True for characters of scripts that break between any two characters without a hyphen,
+    /// together with the punctuation and full-width forms used with them.
+    /// </summary>
+    private static bool IsCjkCharacter(char character)
+    {
+        return character is (>= '\u3000' and <= '\u30FF') // CJK punctuation and kana
+            or (>= '\u3400' and <= '\u4DBF') // Ideographs, extension A
+            or (>= '\u4E00' and <= '\u9FFF') // Unified ideographs
+            or (>= '\uF900' and <= '\uFAFF') // Compatibility ideographs
+            or (>= '\uFF00' and <= '\uFFEF'); // Full-width and half-width forms
     }
 
     private static double GetHyphenWidth(GlyphTypeface glyphTypeface, double fontSize)
